The world status effects (storm, dark house, dark alone, gray world, hearts) always start from nothing. They wait about 2 seconds, then fade in over several seconds. Nothing lets a caller show an effect already at full strength. That is what we need when the effect should already be in place, for example when a scene or dialog is rebuilt while the effect is meant to be active. Replaying the slow fade-in there looks wrong. Each of these effects should have an optional way to start at its settled state straight away. Calls that pass nothing must behave exactly as they do now.

Every effect in this partial class follows the same shape. It cancels whatever effect is running, builds a container or overlay with alpha 0, and schedules a fade-in. Except for dark house, it then registers two listeners: one fades the effect out when the dialog ends, the other fades it out faster on an explicit cancel. The fade-in is where the timing is fixed. Storm and dark alone use an empty DOTween Sequence with SetDelay(2) as a timer and start their alpha tweens in its OnComplete. Gray world and hearts put SetDelay(2) directly on their alpha tweens. Dark house uses a 0.5 s or 2 s delay depending on whether text was passed.

None of these methods can skip that ramp. When the game needs an effect that is already present, rather than one that begins now, the only choice is to call the method and sit through 0.5 to 2 seconds of nothing plus 0.5 to 5 seconds of fade. That is the gap I want to close. I will add an optional trailing boolean, defaulting to false, to each of the five public methods. When it is true, the method sets the alphas (and any state the delayed callback would have set) to their final values at once and schedules no fade-in.

I considered a general delay or duration parameter instead. It looks tempting because the numbers 2, 2.5 and 5 are repeated literals. But a caller that wants the effect "already there" would have to pass zero for both delay and duration, and a zero-duration DOTween tween still completes a frame later rather than on the spot. For dark house that would also defer the skip flags by a frame. A plain flag says what the caller means. It lets me set values synchronously, and it keeps the tuned timings private to each effect.

Keeping the default false matters because the status-effect code calls doStatusEffectStorm, doStatusEffectDarkAlone, doStatusEffectGrayWorld and doStatusEffectHearts with no arguments. For dark house, the new parameter goes after the two existing optional ones, so any positional call that passes a callback and text still binds the same way.

For the storm, the final state of the delayed callback is hero_sad = true, the white overlay at 0.5 and the storm sprite at 1. In immediate mode I set exactly those three values. In the normal path I move the creation of the Sequence into the else branch. A DOTween Sequence autoplays on creation, so building one and never using it would be a pointless tween in the immediate case. The position of the storm sprite relative to the hero is computed after this block in both modes. The fade-out listeners registered below tween the container alpha down from whatever it is, so they work from either starting point.

Here is the storm at 3 seconds after the call, under the present lines. The Sequence finished at 2 s, and one second into a 2.5 s linear tween the overlay sits at 0.5 × 1/2.5 = 0.2 and the storm sprite at 0.4. At 0 s both are 0 and hero_sad is still false. With the flag set, at 0 s the overlay is already 0.5, the storm is 1 and hero_sad is true, which is where the old path only arrives at 4.5 s.

Dark house is different because its fade-in also gates the skip. The flags dark_house_waiting_for_skip and dark_house_skip_animation_done are set only in the OnComplete of the overlay tween, and a comment says so. In immediate mode I set the overlay to the alpha that tween would end on: 0 when text is given, 1 otherwise. I also set both skip flags right away. Without text, that means the white overlay is full at once and the player can skip immediately. With text, the overlay already is 0, so only the flags change. The existing comment about the flags being set only after the tween would become half true, so I reword it to say this holds in the normal path.

Dark alone is the simplest case. Its only fade-in is the overlay going to 1 after the Sequence delay, so immediate mode sets _overlay.alpha = 1. Its dialog-over listener already forces the overlay to 1 before fading the container, and the comment there explains that this covers a dialog ending during the 2 s delay. That comment stays accurate for the normal path and is irrelevant in immediate mode, so I leave it alone.

Gray world creates its overlay tween before the vignette exists, then creates the vignette and its tween. For the branch to read cleanly, I move both tweens below the vignette setup into a single if/else. The immediate branch sets _overlay.alpha to 0.3 and _overlay_vignete.alpha to 1, the targets of the two 5 s tweens. Moving the overlay tween a few lines later changes nothing observable. It still runs with the same delay, duration, ease and id. The addChild and adaptBigLayer calls do not read alpha. hero_sad = true is already set synchronously right after, so both modes share it.

As an example, at 4.5 seconds under the present code the gray world overlay is at 0.3 × 2.5/5 = 0.15 and the vignette at 0.5. With the flag they are 0.3 and 1 from the first frame.

For hearts, the lanes and their enter-frame scrolling are set up the same way in both modes. Only the container alpha differs: the normal path tweens it to 1 over 2.5 s after a 2 s delay, and immediate mode assigns 1 directly. The fade-out listeners tween _container_container, not _container, so they are unaffected.

One edge case is calling with the flag right after another effect was running. Each method starts with cancelStatusEffects, which probably kills tweens by id and fires the cancel dispatcher, so the older effect fades out as before while the new one appears at full strength. Another is the dialog ending in the same frame: the dialog-over listener fades from the already-full alpha, which is the intended look.

Tests should pin down both paths. With no argument, each effect's alphas must still be 0 immediately after the call and must follow the old schedule. With the flag, the values right after the call must be exact: storm 0.5 and 1 with hero_sad true; dark alone 1; gray world 0.3 and 1; hearts 1. For dark house, both skip flags must be set immediately and the overlay must be 1 without text and 0 with text. A cancel straight after an immediate start should still remove the containers after the 1 s fade.

@@ -4,11 +4,10 @@
 
 public partial class Game_UI : GFXSprite{
 
-	public void doStatusEffectStorm(){
+	public void doStatusEffectStorm(bool _immediate = false){
 		cancelStatusEffects();
 		GFXSprite _container = GFXSprite.GetGFXSprite("Status Effect Storm");
 		layer_ui_effects.addChild(_container);
-		Sequence _sequence = DOTween.Sequence();
 		GFXSprite _overlay = createWhiteLayer(0);
 		_container.addChild(_overlay);
 		_overlay.alpha = 0;
@@ -16,13 +15,21 @@
 		_storm.alpha = 0;
 		_container.addChild(_storm);
 		_storm.playVariations("idle");
-		// The empty sequence serves only as a 2 s timer before the fade-in starts.
-		_sequence.SetDelay(2).OnComplete(()=>{
+		if(_immediate){
+			// The effect appears at the strength the fade-in would reach, with no delay.
 			hero_sad = true;
-			DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,0.5f,2.5f).SetEase(Ease.Linear).SetId(_overlay);
-			DOTween.To(()=>_storm.alpha,x=>_storm.alpha = x,1,2.5f).SetEase(Ease.Linear).SetId(_storm);
-		});
-		_sequence.Play();
+			_overlay.alpha = 0.5f;
+			_storm.alpha = 1;
+		}else{
+			Sequence _sequence = DOTween.Sequence();
+			// The empty sequence serves only as a 2 s timer before the fade-in starts.
+			_sequence.SetDelay(2).OnComplete(()=>{
+				hero_sad = true;
+				DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,0.5f,2.5f).SetEase(Ease.Linear).SetId(_overlay);
+				DOTween.To(()=>_storm.alpha,x=>_storm.alpha = x,1,2.5f).SetEase(Ease.Linear).SetId(_storm);
+			});
+			_sequence.Play();
+		}
 		_storm.x = Main.game.hero.transform.localPosition.x - 2.7f;
 		// This works out to the hero's y minus 0.5.
 		_storm.y = -2.7f + Main.game.hero.transform.localPosition.y + 2.2f;
@@ -56,7 +63,7 @@
 		_dialog_over_dispatcher.addEventListener("_",_f);
 		_cancel_effect_dispatcher.addEventListener("_",_f2);
 	}
-	public void doStatusEffectDarkHouse(TweenCallback _animation_done = null,string _text = null){
+	public void doStatusEffectDarkHouse(TweenCallback _animation_done = null,string _text = null,bool _immediate = false){
 		cancelStatusEffects();
 		_dark_house_text = _text;
 		_dark_house_container = GFXSprite.GetGFXSprite("Status effect dark house");
@@ -86,31 +93,43 @@
 		_container.addChild(_overlay);
 		_overlay.alpha = 0;
 		Main.game.the_ui.hero_sad = true;
-		Sequence _sequence = DOTween.Sequence();
-		// With text, the overlay fades back to 0 after a 0.5 s delay. Without text, it goes to
-		// full white over 2.5 s after a 2 s delay.
-		_sequence.SetDelay((_text != null) ? 0.5f : 2f).OnComplete(()=>{
-			DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,(_text != null) ? 0 : 1,(_text != null) ? 0.5f : 2.5f).SetEase(Ease.Linear).OnComplete(()=>{
-				// The skip flags are set only after the overlay tween finishes, so a skip cannot
-				// happen earlier.
-				dark_house_waiting_for_skip = true;
-				dark_house_skip_animation_done = _animation_done;
-			}).SetId(_overlay);
-		});
-		_sequence.Play();
-	}
-	public void doStatusEffectDarkAlone(){
+		if(_immediate){
+			// The overlay takes the alpha the tween would end on, and the skip is allowed at once.
+			_overlay.alpha = (_text != null) ? 0 : 1;
+			dark_house_waiting_for_skip = true;
+			dark_house_skip_animation_done = _animation_done;
+		}else{
+			Sequence _sequence = DOTween.Sequence();
+			// With text, the overlay fades back to 0 after a 0.5 s delay. Without text, it goes to
+			// full white over 2.5 s after a 2 s delay.
+			_sequence.SetDelay((_text != null) ? 0.5f : 2f).OnComplete(()=>{
+				DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,(_text != null) ? 0 : 1,(_text != null) ? 0.5f : 2.5f).SetEase(Ease.Linear).OnComplete(()=>{
+					// Here the skip flags are set only after the overlay tween finishes, so a skip
+					// cannot happen earlier.
+					dark_house_waiting_for_skip = true;
+					dark_house_skip_animation_done = _animation_done;
+				}).SetId(_overlay);
+			});
+			_sequence.Play();
+		}
+	}
+	public void doStatusEffectDarkAlone(bool _immediate = false){
 		cancelStatusEffects();
 		GFXSprite _container = GFXSprite.GetGFXSprite("Status Effect Dark Alone");
 		layer_ui_effects.addChild(_container);
 		GFXSprite _overlay = createWhiteLayer(0);
 		_container.addChild(_overlay);
 		_overlay.alpha = 0;
-		Sequence _sequence = DOTween.Sequence();
-		_sequence.SetDelay(2).OnComplete(()=>{
-			DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,1,2.5f).SetEase(Ease.Linear).SetId(_overlay);
-		});
-		_sequence.Play();
+		if(_immediate){
+			// The overlay is already full white, as it would be once the fade-in ends.
+			_overlay.alpha = 1;
+		}else{
+			Sequence _sequence = DOTween.Sequence();
+			_sequence.SetDelay(2).OnComplete(()=>{
+				DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,1,2.5f).SetEase(Ease.Linear).SetId(_overlay);
+			});
+			_sequence.Play();
+		}
 
 		DORLERIO_EventDispatcher.Callback _f = null;
 		DORLERIO_EventDispatcher.Callback _f2 = null;
@@ -139,21 +158,27 @@
 		_dialog_over_dispatcher.addEventListener("_",_f);
 		_cancel_effect_dispatcher.addEventListener("_",_f2);
 	}
-	public void doStatusEffectGrayWorld(){
+	public void doStatusEffectGrayWorld(bool _immediate = false){
 		cancelStatusEffects();
 		GFXSprite _container = GFXSprite.GetGFXSprite("Status Effect Grey World");
 		layer_ui_effects.addChild(_container);
 		GFXSprite _overlay = createWhiteLayer(9363);
 		_overlay.blendMode = "add";
 		_overlay.alpha = 0;
-		DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,0.3f,5).SetEase(Ease.Linear).SetDelay(2).SetId(_overlay);
 		layer_ui_effects.addChild(_overlay);
 		// The byte values are divided by 0xff to give 0–1 fractions, so 0x5c / 0xff is about 0.36.
 		GFXSprite _overlay_vignete = getEventEffectColor(0,0,0,(float)0x5c / 0xff,(float)0x6a / 0xff,(float)0x9a / 0xff);
 		layer_ui_effects.addChild(_overlay_vignete);
 		Main.game.adaptBigLayer(_overlay_vignete,false,true);
 		_overlay_vignete.alpha = 0;
-		DOTween.To(()=>_overlay_vignete.alpha,x=>_overlay_vignete.alpha = x,1,5).SetEase(Ease.Linear).SetDelay(2).SetId(_overlay_vignete);
+		if(_immediate){
+			// Both layers start at the alphas their 5 s fade-ins would reach.
+			_overlay.alpha = 0.3f;
+			_overlay_vignete.alpha = 1;
+		}else{
+			DOTween.To(()=>_overlay.alpha,x=>_overlay.alpha = x,0.3f,5).SetEase(Ease.Linear).SetDelay(2).SetId(_overlay);
+			DOTween.To(()=>_overlay_vignete.alpha,x=>_overlay_vignete.alpha = x,1,5).SetEase(Ease.Linear).SetDelay(2).SetId(_overlay_vignete);
+		}
 		hero_sad = true;
 
 		DORLERIO_EventDispatcher.Callback _f = null;
@@ -197,7 +222,7 @@
 		_dialog_over_dispatcher.addEventListener("_",_f);
 		_cancel_effect_dispatcher.addEventListener("_",_f2);
 	}
-	public void doStatusEffectHearts(){
+	public void doStatusEffectHearts(bool _immediate = false){
 		cancelStatusEffects();
 		GFXSprite _container = GFXSprite.GetGFXSprite("Status Effect Hearts");
 		GFXSprite _container_container = GFXSprite.GetGFXSprite("Status Effect Hearts Container");
@@ -213,7 +238,12 @@
 		for(int _i = 0; _i < _count_per_side; _i++){
 			addLane(_container,0.5f,0.8f * Main.getScaleX(),(int)(_i * 120)  * Main.getScaleX() / 100f,0.20f * Main.getScaleX());
 		}
-		DOTween.To(()=> _container.alpha,x=>_container.alpha = x,1,2.5f).SetEase(Ease.Linear).SetDelay(2).SetId(_container);
+		if(_immediate){
+			// The hearts show at full alpha straight away instead of after the 2 s delay.
+			_container.alpha = 1;
+		}else{
+			DOTween.To(()=> _container.alpha,x=>_container.alpha = x,1,2.5f).SetEase(Ease.Linear).SetDelay(2).SetId(_container);
+		}
 
 		DORLERIO_EventDispatcher.Callback _f = null;
 		DORLERIO_EventDispatcher.Callback _f2 = null;
